The incident type list loses the user's place too easily. Refreshing always lands on the top level, however deep the user was. Clearing a search does the same, even when the text was typed and deleted without searching. The Android back button also goes wrong inside a category with nothing in it: it does not go up one level.

Keep the user where they were. After a refresh or a cleared search, the same category and its breadcrumb should be open again. If that category no longer exists, open its nearest remaining ancestor. Back should always go up one level. Searching with empty text still shows the top level.

The page never records which level is open. It only holds VisibileItems, the list on screen, and everything else has to be guessed from that. The back button handler shows it best: it takes the first visible item, reads its Parent, and treats that as the owner of the level. All three faults in the task come from this missing piece of state, so I want to add it once instead of patching each symptom.

Take the refresh first. FetchItems builds a new tree into _rootItem and at once assigns _rootItem.Children to VisibileItems, then calls ResetOrClearSearch, which resets the breadcrumb or empties the search text. With category A open and its child B open beneath it, a refresh therefore always shows the top level again. Nothing in those lines even looks at where the user was.

Clearing a search has the same effect by another route. OnSearchChanged calls ResetBreadcrumb as soon as SearchText is empty, and that helper probably runs the breadcrumb's root command, which ends in ChangeItemsToRoot. It makes no difference whether a search was ever run. If the user is in B, types "f" and deletes it again, the handler still treats that as a reason to go to the root.

The back button fails on an empty level. Suppose A contains B and B contains nothing. ExecuteChooseCategoryCommand assigns B's Children to VisibileItems, and I assume that is an empty list for a category with no items. FirstOrDefault then gives null, the pattern check on IsRoot does not match, and the method returns false. Normal back handling takes over, which probably closes the page, where the user expects to see A's children.

So I keep a _currentLevel field holding the item whose children are being browsed, with the synthetic root standing for the top level. A small ShowLevel method sets that field and VisibileItems together, so the two cannot drift apart during browsing. Choosing a category, selecting a breadcrumb item and going to the root all pass through it. It falls back to an empty array when Children is null, because I don't want an empty category to put a null list on the page.

I considered keeping the first-visible-item trick and storing only a saved level for the refresh. That would leave the back button broken for empty categories and give me two sources for one fact. Reading the level from the breadcrumb is another option, but this class only adds items to it and tells it to navigate, and I'd have to check what else it exposes. The tree already has Parent links, so a single item is enough to rebuild the whole path.

Search results are the one case where VisibileItems deliberately does not match the current level. The results come from every level, so the breadcrumb still returns to the root while they are shown. That reset can move _currentLevel to the root as a side effect, so ExecuteSearchCommand holds the open level in a local, resets, and then puts it back. Running a second search with different text keeps the same remembered level, since the first search left it in place.

With that, clearing the text only has to call GoToLevel with _currentLevel. It resets the breadcrumb, adds one breadcrumb item per category from the top down, and shows the level. With B open under A, searching "fire" and then clearing it gives today an empty breadcrumb path and, probably, the top-level list; afterwards it gives A, B in the breadcrumb and B's children in the list. A back press while text is present should benefit too, provided it clears the text through SearchText.

Pressing search with empty text is a different request, and it shows the root's children today. I keep that result: the branch calls ShowLevel with _rootItem and returns, so the remembered level also becomes the root. It would be easy to turn this into a restore by accident, so it deserves its own test.

After a refresh the old _currentLevel belongs to a discarded tree, so it can't be shown directly. FindLevelInCurrentTree starts at the old level and walks up its Parent links, looking each Id up among the categories anywhere in the new tree, and takes the first match. If B is gone but A remains, A opens. If B has moved under C, B still opens and its breadcrumb becomes C, B, because the path is rebuilt from the new links. If nothing matches, the root opens.

The lookup happens after the service calls have been awaited, not before. The user could open another category while the requests are in flight, and the place to keep is the one they are in when the new tree arrives. If a call throws, the tree and the level are both left alone, since the assignments come after the awaits. A refresh during a search still clears the search text, as it does now, and then reopens the level from before the search.

The first load needs care. _currentLevel is null until a tree exists, and the lookup then simply returns the root. The search text may also change to empty while the page is binding, before anything is loaded. GoToLevel therefore resets the breadcrumb, as happens today, and stops when there is no level to show. In FetchItems I also show the level before touching the breadcrumb, which keeps the present order of list first, breadcrumb second.

For the back button I take the parent before calling NavigateBack, because I'd have to check whether the breadcrumb calls back into the page at that point; reading it afterwards might go up two levels. ExecuteGoToItem stops copying the children with ToList, which I consider harmless because the other paths already hand out the tree's own lists. VisibileItems, SearchText, IsSearching and the commands that the page's loader binds to keep their names and types.

Tests should pin the level through each route. Open A then B, refresh with the same data, and expect B's children and two breadcrumb items; repeat with B removed and with B moved. Search from B, clear, and expect B again. Type and delete without searching and expect the same. Go back from an empty B and expect true with A's children shown, then back again for the top level, then false. I still want to confirm that the breadcrumb's root command runs synchronously and empties its items, since rebuilding the path relies on it.

@@ -3,8 +3,10 @@
  * into one tree under a synthetic root whose top level holds the items without a parent. The page
  * shows one level of that tree at a time through VisibileItems. Choosing a category moves down a
  * level and adds a breadcrumb, while the breadcrumb and the Android back button move back up. A
- * search flattens the tree to matching non-category items, and choosing a type completes the
- * TaskCompletionSource passed in through navigation parameters.
+ * search flattens the tree to matching non-category items, and clearing it returns to the level
+ * that was open before. A refresh reopens that level too, or its nearest ancestor that still
+ * exists. Choosing a type completes the TaskCompletionSource passed in through navigation
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     /// its Children.
     /// </summary>
     private IncidentTypeItem _rootItem;
+    /// <summary>
+    /// Item whose children are being browsed; the synthetic root stands for the top level. While
+    /// search results are shown it keeps the level to return to. Null until the first successful
+    /// FetchItems.
+    /// </summary>
+    private IncidentTypeItem _currentLevel;
     private string _searchText;
     private BreadcrumbViewModel _breadcrumb;
 
@@ -116,9 +124,11 @@
             var categoryItems = await CreateItemForCategory(categories);
             typeItems.AddRange(categoryItems);
             _rootItem = CreateHierarchicalTypeItemTree(typeItems);
-            VisibileItems = _rootItem.Children;
-            // After a reload, this clears any search text, which also resets the breadcrumb
-            // through OnSearchChanged, or resets the breadcrumb directly when there is no search.
+            // The current level still belongs to the previous tree. It is read only now, after the
+            // awaits, so a category opened while the services were answering counts as well.
+            ShowLevel(FindLevelInCurrentTree(_currentLevel));
+            // After a reload, this clears any search text and rebuilds the breadcrumb for the
+            // level that has just been found.
             ResetOrClearSearch();
         }
         catch (Exception e)
@@ -136,10 +146,9 @@
         try
         {
             // Flattens the whole tree, takes the first item whose Id matches the breadcrumb item,
-            // and shows a copy of its children.
-            VisibileItems = _rootItem.Children.SelectRecursive(x => x.Children)
-                .First(x => x.Id == item.Id)
-                .Children.ToList();
+            // and makes it the current level.
+            ShowLevel(_rootItem.Children.SelectRecursive(x => x.Children)
+                .First(x => x.Id == item.Id));
         }
         catch (NullReferenceException e)
         {
@@ -184,37 +193,43 @@
     private void ExecuteSearchCommand()
     {
         // Search always returns the breadcrumb to the root, because its results come from every
-        // level of the tree.
+        // level of the tree. Resetting it can move the current level to the root as well, so the
+        // open level is held here and put back for when the search is cleared.
+        var openLevel = _currentLevel;
         ResetBreadcrumb();
         if (string.IsNullOrEmpty(SearchText))
-            VisibileItems = _rootItem.Children;
-        else
-            VisibileItems = _rootItem.Children.SelectRecursive(x => x.Children).Where(x =>
-            {
-                var itemName = x.Name.ToLowerInvariant();
-                var searchItemName = SearchText.ToLowerInvariant();
-                return !x.IsCategory && itemName.Contains(searchItemName);
-            }).ToList();
+        {
+            ShowLevel(_rootItem);
+            return;
+        }
+
+        _currentLevel = openLevel;
+        VisibileItems = _rootItem.Children.SelectRecursive(x => x.Children).Where(x =>
+        {
+            var itemName = x.Name.ToLowerInvariant();
+            var searchItemName = SearchText.ToLowerInvariant();
+            return !x.IsCategory && itemName.Contains(searchItemName);
+        }).ToList();
     }
 
     private void ChangeItemsToRoot()
     {
-        VisibileItems = _rootItem.Children;
+        ShowLevel(_rootItem);
     }
 
     private void OnSearchChanged()
     {
-        // Emptying the search returns the breadcrumb to the root. IsSearching is computed, so its
-        // change must be raised here by hand.
+        // Emptying the search returns to the level that was open before it. IsSearching is
+        // computed, so its change must be raised here by hand.
         if (string.IsNullOrEmpty(SearchText))
-            ResetBreadcrumb();
+            GoToLevel(_currentLevel);
 
         RaisePropertyChanged(nameof(IsSearching));
     }
 
     private void ExecuteChooseCategoryCommand(IncidentTypeItem category)
     {
-        VisibileItems = category.Children;
+        ShowLevel(category);
         // The breadcrumb stores the category Id, which ExecuteGoToItem later uses to find this
         // level again.
         Breadcrumb.AddBreadcrumbItem(new BreadcrumbItem(category.Id, category.Name, true));
@@ -236,16 +251,16 @@
             return true;
         }
 
-        // The parent of the first visible item owns the current level. If the list is empty or
-        // that parent is the root, the method returns false and normal back handling runs. For
-        // example, while viewing B's children under A, the owner is B, so the page shows A's
-        // children.
-        var item = VisibileItems.FirstOrDefault()?.Parent;
-        if (item is not {IsRoot: false})
+        // At the root, or before anything is loaded, the method returns false and normal back
+        // handling runs. Otherwise the page moves up one level, even from an empty category. For
+        // example, while viewing B's children under A, the page shows A's children.
+        if (_currentLevel is not {IsRoot: false})
             return false;
 
+        // The parent is taken first, so nothing the breadcrumb triggers can change the target.
+        var parent = _currentLevel.Parent ?? _rootItem;
         Breadcrumb.NavigateBack();
-        VisibileItems = item.Parent?.Children ?? _rootItem.Children;
+        ShowLevel(parent);
         return true;
     }
 
@@ -295,12 +310,66 @@
 
     private void ResetOrClearSearch()
     {
-        // With no search text, only the breadcrumb needs resetting. Otherwise, clearing the text
-        // resets it through OnSearchChanged.
+        // With no search text, only the breadcrumb needs rebuilding. Otherwise, clearing the text
+        // rebuilds it through OnSearchChanged.
         if (string.IsNullOrEmpty(SearchText))
-            ResetBreadcrumb();
+            GoToLevel(_currentLevel);
         else
             SearchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the item the current level and shows its children. The breadcrumb is left alone.
+    /// </summary>
+    private void ShowLevel(IncidentTypeItem level)
+    {
+        _currentLevel = level;
+        VisibileItems = level.Children ?? Array.Empty<IncidentTypeItem>();
+    }
+
+    /// <summary>
+    /// Shows the level and rebuilds the breadcrumb so that it leads from the root to that level.
+    /// </summary>
+    private void GoToLevel(IncidentTypeItem level)
+    {
+        ResetBreadcrumb();
+        // The search text can change before the first load, when there is no level to show yet.
+        if (level is null)
+            return;
+
+        foreach (var category in GetPathFromRoot(level))
+            Breadcrumb.AddBreadcrumbItem(new BreadcrumbItem(category.Id, category.Name, true));
+
+        ShowLevel(level);
+    }
+
+    private static IEnumerable<IncidentTypeItem> GetPathFromRoot(IncidentTypeItem level)
+    {
+        // Walking up pushes the deepest category first, so the stack enumerates from the top
+        // level down. The synthetic root itself is not part of the path.
+        var path = new Stack<IncidentTypeItem>();
+        for (var item = level; item is {IsRoot: false}; item = item.Parent)
+            path.Push(item);
+
+        return path;
+    }
+
+    private IncidentTypeItem FindLevelInCurrentTree(IncidentTypeItem previousLevel)
+    {
+        // Categories are matched by Id anywhere in the tree, so one that moved to another parent
+        // is still found. If it is gone, its former ancestors are tried from the nearest up.
+        var categories = _rootItem.Children.SelectRecursive(x => x.Children)
+            .Where(x => x.IsCategory)
+            .ToList();
+        for (var level = previousLevel; level is {IsRoot: false}; level = level.Parent)
+        {
+            var levelId = level.Id;
+            var match = categories.FirstOrDefault(x => x.Id == levelId);
+            if (match is not null)
+                return match;
+        }
+
+        return _rootItem;
     }
 
     private void ResetBreadcrumb()
